When a Java class has overloaded static methods, the importer writes every overload under the same query name. The return definition name is the same too, and the value definition keeps only the first overload's datatype, so the later overloads cannot be told apart or used reliably.

Import each overload as a query of its own, with a distinct name and its own return definitions, while still calling the real Java method name. The first overload and all methods without overloads must keep the names they get today, and no generated name may collide with another method of the class.

The names in a generated definition come straight from the Java method name. CreateQuery takes Identifier of that name as the QueryDef Type, and CreateReturnObjectElement takes Identifier of the name plus "Return" as the Id of the return definition. That works as long as a static method name occurs once in a class. Java allows it to occur many times, and nothing in the loop in CreateManager takes that into account: it hands each signature to CreateQuery with the document and the class name and nothing else.

Take a class with find returning a string, a second find returning an int, and a separate find2. Assuming Identifier leaves such plain names alone, which it probably does, the present lines produce two QueryDef elements with Type "find", and the manager receives a "find" reference for each. Both overloads also produce a return definition with the Id "findReturn". A reader of the file has no name with which to address the second one.

The value definition fails in a quieter way. Before creating it, CreateQuery asks whether an ElementDef with the Id jmname is already present. For the second find the answer is yes, because the first one has just added it, so the definition is skipped and the int overload silently shares the string definition. The presence check is right for types that are genuinely shared, but two overloads with different return types are not such a case.

So the need is one distinguishing piece of text per overload, used consistently in each of these names. I compute a suffix in CreateManager and pass it through CreateQuery to CreateReturnObjectElement. The suffix is empty for the first method with a given name, and every expression then collapses to what it is now: Identifier(jmname + "") is Identifier(jmname), and the value definition keeps the raw jmname as its Id. That gives me the guarantee for classes without overloads almost for free.

I considered passing the finished query name instead of a suffix. The trouble is that the value definition uses the raw Java name as its Id while the reference in the return group uses the Identifier form. With only the final name in hand I would have to reconstruct which of the two applies, or change the Id for existing methods. Appending a suffix to the raw name keeps both expressions as they are and lets me leave that difference untouched.

Another option is to build the name from parameter names or datatypes, such as a find with the parameter name attached. It would be more descriptive and would not depend on order, but the names grow long, overloads can share parameter names, and a number would still be needed as a last resort. A plain number is predictable and short. Its cost is that it follows the order in which the metadata lists the methods, so a reordered or newly inserted overload can shift the numbers on the next import. I accept that, since the parameters of each query still show which overload it is.

Numbering naively would introduce a new clash. In the example, the second find would become "find2", which is the name of a real method that comes later. I therefore register the names of all static methods of the class before the first query is built, and skip any number whose result is among them. The second find becomes "find3", its value definition gets the Id "find3" with the int datatype, and its return definition becomes "find3Return". The method find2 keeps "find2" and "find2Return" exactly as before.

The return name deserves the same care. If a class happens to have a method called find2Return, an overload numbered 2 would claim an Id which that method needs for its own value. I check the "Return" form of each candidate against the registered names too, and I check both forms against the ElementDef entries already in the document. The latter covers a parameter or member that was defined earlier under the same name, where the presence check would otherwise bind the overload to a foreign definition.

I key the registry on the Identifier form rather than on the raw Java name. If two different Java names reduce to the same identifier, they clash in the output in the same way overloads do, and this handles them with no extra code. The registry is a Hashtable that records whether a name has been handed to a query yet, which fits a file that already relies on System.Collections.

What must not change is the text by which the Java method is called. The suffix belongs only to names inside the definition, so jmname stays the raw name for the Method text and for the Type of the value definition. Whether the runtime then selects the right overload from the declared parameters is something that still has to be checked; sending it "find3" would certainly be wrong, as no such Java method exists.

Nothing changes for callers in how the importer is driven. The wizard and the tests construct it, queue class names and call ImportClasses, and none of those signatures move. The methods that gain an argument have no access modifier and so are private. What a user does notice is that importing a class with overloads again gives the later ones new query names, and anything that referred to the ambiguous second "find" has to pick the numbered name.

A test should import a class with two overloads of different return types plus a method already carrying the number 2. It should pin down that the QueryDef Types are all distinct, that the first overload keeps its plain name, that the second has its own value definition with its own datatype, and that its Method text is still the Java name. A class without overloads belongs next to it, with its names compared to the ones produced today. Three overloads in a row are worth a case as well, because the third must step past the number given to the second.

@@ -6,7 +6,9 @@
  * CreateQuery, CreateReturnObjectElement and CreateBusinessObjectElement add QueryDef, ElementDef
  * and AttributeDef entries at the document root, recursing through complex types. Definitions
  * within one document are guarded by presence checks, so a type shared by several methods or
- * members is defined once.
+ * members is defined once. Overloaded static methods are told apart by a number behind the method
+ * name: the first one keeps the plain name, and each later one gets a query, a value definition
+ * and a return definition of its own.
  */
 using System;
 using System.Xml;
@@ -212,23 +214,36 @@
 			elem.SetAttribute("Type", managerName);
 			doc.DocumentElement.AppendChild(elem);
 
+			// All method names are registered before the first query is built, so that a numbered
+			// overload never takes the name of a method that comes later in the signature. The
+			// value tells whether a query already uses the name.
+			Hashtable queryNames = new Hashtable();
+			for (int i=0; i<signature.sizeStaticMethodSignature(); i++)
+			{
+				string methodName = signature.getStaticMethodSignatureAt(i).getStaticMethodName();
+				queryNames[Identifier(methodName)] = false;
+			}
+
 			// Only static methods become queries.
 			for (int i=0; i<signature.sizeStaticMethodSignature(); i++)
 			{
 				StaticMethodSignature methodSignature = signature.getStaticMethodSignatureAt(i);
-				XmlElement query = CreateQuery(doc, methodSignature, classImportName);
+				string suffix = GetOverloadSuffix(doc, methodSignature.getStaticMethodName(), queryNames);
+				XmlElement query = CreateQuery(doc, methodSignature, classImportName, suffix);
 				elem.AppendChild(query);
 			}
 
 			return managerName;
 		}
 
-		XmlElement CreateQuery(XmlDocument doc, StaticMethodSignature methodSignature, string impClassName)
+		XmlElement CreateQuery(XmlDocument doc, StaticMethodSignature methodSignature, string impClassName, string suffix)
 		{
 			string jmname = methodSignature.getStaticMethodName();
-			// The query type is the Identifier form of the method name, while jmname keeps the raw
-			// Java name for the Method text and ElementDef.
-			string query = Identifier(methodSignature.getStaticMethodName());
+			// The query type is the Identifier form of the method name and its overload suffix,
+			// while jmname keeps the raw Java name for the Method text and the ElementDef Type.
+			string query = Identifier(jmname + suffix);
+			// Overloads may return different datatypes, so each has its own value definition.
+			string valueId = jmname + suffix;
 
 			XmlElement def = doc.CreateElement("QueryDef");
 			def.SetAttribute("Type", query);
@@ -247,14 +262,15 @@
 			if (methodSignature.getDatatype() != "")
 			{
 				// A non-empty datatype means the method returns a value, so the method is marked
-				// Out and a definition named after it is added once per document.
+				// Out and a definition named after it, including the overload suffix, is added once
+				// per document.
 				method.SetAttribute("Scope", "Out");
-				if (!IsElementDefPresent(doc, jmname))
+				if (!IsElementDefPresent(doc, valueId))
 				{
 					XmlElement elementDef;
 					
 					elementDef = doc.CreateElement("ElementDef");
-					elementDef.SetAttribute("Id", jmname);
+					elementDef.SetAttribute("Id", valueId);
 					elementDef.SetAttribute("Type", jmname);
 					
 					// A complex return becomes an Elements definition whose Required group refers
@@ -297,7 +313,7 @@
 			XmlElement Return = doc.CreateElement("Return");
 			// The Return element refers to the "...Return" ElementDef that
 			// CreateReturnObjectElement adds to the root.
-			XmlElement returnElement = CreateReturnObjectElement(doc, methodSignature);
+			XmlElement returnElement = CreateReturnObjectElement(doc, methodSignature, suffix);
 			Return.AppendChild(returnElement);
 			def.AppendChild(Return);
 
@@ -343,15 +359,16 @@
 		}
 
 
-		XmlElement CreateReturnObjectElement(XmlDocument doc, StaticMethodSignature methodSignature)
+		XmlElement CreateReturnObjectElement(XmlDocument doc, StaticMethodSignature methodSignature, string suffix)
 		{
 			string jmname = methodSignature.getStaticMethodName();
-			string xmlDT = Identifier(methodSignature.getStaticMethodName());
+			string xmlDT = Identifier(methodSignature.getStaticMethodName() + suffix);
 			
 			string returnJmName = methodSignature.getStaticMethodName();
 			// Method "find", for example, gives a definition with Id Identifier("findReturn") and
-			// Type "find".
-			string returnXmlDT = Identifier(methodSignature.getStaticMethodName() + "Return");
+			// Type "find"; an overload with suffix "2" gives Identifier("find2Return") and the
+			// same Type.
+			string returnXmlDT = Identifier(methodSignature.getStaticMethodName() + suffix + "Return");
 			
 			XmlElement returnElem = doc.CreateElement("ElementDef");
 			returnElem.SetAttribute("Id", returnXmlDT);
@@ -527,6 +544,44 @@
 			return Identifier(name, IdentifierStartCharacter.Unchanged);
 		}
 
+		/// <summary>
+		/// Returns the text that tells a method apart from earlier methods with the same query
+		/// name: empty for the first one, otherwise the lowest free number from 2 upwards. The
+		/// resulting query name is marked as used in queryNames.
+		/// </summary>
+		string GetOverloadSuffix(XmlDocument doc, string methodName, Hashtable queryNames)
+		{
+			string query = Identifier(methodName);
+			if (!(bool)queryNames[query])
+			{
+				queryNames[query] = true;
+				return "";
+			}
+
+			int number = 2;
+			while (!IsOverloadSuffixFree(doc, methodName, number.ToString(), queryNames))
+				number++;
+
+			string suffix = number.ToString();
+			queryNames[Identifier(methodName + suffix)] = true;
+			return suffix;
+		}
+
+		/// <summary>
+		/// Checks the query name and the return name that the suffix leads to, both against the
+		/// methods of the class and against the definitions already in the document.
+		/// </summary>
+		bool IsOverloadSuffixFree(XmlDocument doc, string methodName, string suffix, Hashtable queryNames)
+		{
+			string query = Identifier(methodName + suffix);
+			string returnName = Identifier(methodName + suffix + "Return");
+
+			if (queryNames.ContainsKey(query) || queryNames.ContainsKey(returnName))
+				return false;
+
+			return !IsElementDefPresent(doc, query) && !IsElementDefPresent(doc, returnName);
+		}
+
 		protected override void OnUpdateProgress(int processed, string lastClassName)
 		{
 			// Called only after at least one class was attempted, so the count is nonzero; integer
